Bullet alignment against the master goes wrong when the master does not list its unnumbered formats from least to most indented. The limits come from list position, so a paragraph that already sits at a level the master defines can be pushed to another one, and a deep paragraph can end up at the shallowest level. Unnumbered paragraphs should move only when they lie outside the range of indents the master really covers, and then to the nearest end of that range. Masters already listed in indent order must give the results they give today.

The rule is meant to keep unnumbered paragraphs within the indents the master offers. Today it takes `first` and `last` from `fonts.Formats` with `FirstOrDefault` and `LastOrDefault`, filtered on `msoBulletUnnumbered`, and treats them as the lower and upper limit. The comment above them says outright that they follow list order and are not sorted by indent. The comparisons further down, `f.Indent < first.Indent` and `f.Indent > last.Indent`, only make sense if `first` is the shallowest format and `last` the deepest, and nothing in the selection ensures that.

Take a master whose unnumbered formats come in the order indent 3, then indent 1. Now `first.Indent` is 3 and `last.Indent` is 1. A paragraph at 1 is below 3, so it is raised to 3 although the master has a format at 1. A paragraph at 3 is not below 3 but is above 1, so it drops to 1. A paragraph at 4 also lands on 1, the far end. With the limits taken by indent, they become 1 and 3: paragraphs at 1, 2 and 3 are left alone by the loop, one at 0 goes to 1 and one at 4 goes to 3.

The reversed case has a second unpleasant property: the result does not settle. Paragraphs at 1 and 3 swap levels, so if the rule is evaluated again on the same shape, and the paragraph data reflects the new indents, they should swap back. A milder order such as 2, 1, 3 is wrong as well, since a paragraph at 1 is raised to 2 even though 1 is a level the master defines. So the trouble is not limited to a fully reversed list.

I want to fix the selection and leave the comparisons as they are, because the comparisons already express the right intent. Swapping the two limits when `first.Indent` exceeds `last.Indent` would look smaller, but it only handles the reversed list. With 2, 1, 3 the ends are 2 and 3, no swap happens, and the 1 is still ignored. The limits have to come from all the unnumbered formats, not just from the two at the ends of the list.

Filtering once and ordering by `Indent` gives both ends directly. LINQ's `OrderBy` is stable, which matters when two unnumbered formats share an indent but differ in `BulletFormat` or `Indents`. The lower limit is then still the earliest listed of the shallowest ones, and the upper limit the latest listed of the deepest. For a list already in indent order, the sorted sequence equals the filtered one, so the same two formats are picked as now. Separate minimum and maximum searches would need extra care to keep that tie behaviour.

A master with no unnumbered formats gives an empty sequence, so both limits are null together and testing the lower one still covers both. A master with exactly one such format gives the same object for both, and every unnumbered paragraph off that indent moves to it, as happens today. I do not touch a paragraph that sits between the limits at an indent the master skips; the loop leaves it where it is, and that is a separate question from wrong limits.

The names `first` and `last` would mislead once they no longer describe list position, so I call them `shallowest` and `deepest` throughout, in the worked example beside the comparisons too. The opening comment of the file also speaks of the first and last master format, so it has to describe the range by indent. Each branch keeps setting the indent, the bullet format and the indents from its own limit, in the same order.

A test should use a master listing indents 3 and 1 and check that paragraphs at 1 and 3 keep their level, while 0 becomes 1 and 4 becomes 3. A second case with the order 2, 1, 3 guards against a fix that only compares the two ends. A third, already ordered and with two formats sharing the deepest indent, should confirm that the later one still supplies the bullet format. Whether real masters reach this rule out of order probably depends on how `ShapeMasterAttribute` collects the formats, which still has to be checked, but the rule should not rely on it.

@@ -1,7 +1,8 @@
 /*
  * Aligns a shape's unnumbered bullet paragraphs with its master's bullet formats. Paragraphs
- * indented less than the first master unnumbered format take that format, and deeper ones take the
- * last. The master's font formats are then written to the shape through the bullet attribute.
+ * indented less than the master's shallowest unnumbered format take that format, and ones indented
+ * more than its deepest take the deepest, whatever order the master lists them in. The master's
+ * font formats are then written to the shape through the bullet attribute.
  */
 using System.Linq;
 using CalvaTia.Common.Attributes.Shape;
@@ -27,13 +28,20 @@
       var fonts = new ShapeMasterAttribute(Container) { Attribute = bullet }
         .Get(obj) as FontFormats;
 
-      // first and last are the first and last unnumbered formats in list order, not sorted by
-      // indent. Both are null together when the master has none, so checking first also covers
-      // last.
-      var first = fonts.Formats.FirstOrDefault(a => a.BulletFormat.Type == Microsoft.Office.Core.MsoBulletType.msoBulletUnnumbered);
-      var last = fonts.Formats.LastOrDefault(a => a.BulletFormat.Type == Microsoft.Office.Core.MsoBulletType.msoBulletUnnumbered);
+      // The limits are taken by indent, because the list order need not follow it. The sort is
+      // stable, so among formats sharing an indent the earliest listed one is the shallowest and
+      // the latest listed one the deepest.
+      var unnumbered = fonts.Formats
+        .Where(a => a.BulletFormat.Type == Microsoft.Office.Core.MsoBulletType.msoBulletUnnumbered)
+        .OrderBy(a => a.Indent)
+        .ToList();
 
-      if (first.IsNotNull())
+      // Both are null together when the master has no unnumbered format, so checking shallowest
+      // also covers deepest.
+      var shallowest = unnumbered.FirstOrDefault();
+      var deepest = unnumbered.LastOrDefault();
+
+      if (shallowest.IsNotNull())
       {
         foreach (var p in shape.TextFrame.Paragraphs)
         {
@@ -41,19 +49,19 @@
 
           if (f.BulletFormat.Type == Microsoft.Office.Core.MsoBulletType.msoBulletUnnumbered)
           {
-            // Example: with first.Indent 1 and last.Indent 3, a paragraph at 0 is raised to 1 and
-            // one at 4 is lowered to 3, while 1 to 3 stay as they are.
-            if (f.Indent < first.Indent)
+            // Example: with shallowest.Indent 1 and deepest.Indent 3, a paragraph at 0 is raised
+            // to 1 and one at 4 is lowered to 3, while 1 to 3 stay as they are.
+            if (f.Indent < shallowest.Indent)
             {
-              shape.TextFrame.SetIndent(p.Range, first.Indent);
-              shape.TextFrame.SetBulletFormat(p.Range, first.BulletFormat);
-              shape.TextFrame.SetIndents(p.Range, first.Indents);
+              shape.TextFrame.SetIndent(p.Range, shallowest.Indent);
+              shape.TextFrame.SetBulletFormat(p.Range, shallowest.BulletFormat);
+              shape.TextFrame.SetIndents(p.Range, shallowest.Indents);
             }
-            else if (f.Indent > last.Indent)
+            else if (f.Indent > deepest.Indent)
             {
-              shape.TextFrame.SetIndent(p.Range, last.Indent);
-              shape.TextFrame.SetBulletFormat(p.Range, last.BulletFormat);
-              shape.TextFrame.SetIndents(p.Range, last.Indents);
+              shape.TextFrame.SetIndent(p.Range, deepest.Indent);
+              shape.TextFrame.SetBulletFormat(p.Range, deepest.BulletFormat);
+              shape.TextFrame.SetIndents(p.Range, deepest.Indents);
             }
           }
         }
